The fish module tests break the module in several ways but rarely follow the repair through to the end. After a failed download the retry is never checked, and the cache window test says the next entry downloads again without trying it. A scene bundle or module folder removed outside the app is not covered, nor is a second tap while the download still fails. The cache window's fish button before any install is untested. Each path that breaks or removes the module should end in a clean reinstall, checked the same way every time.

The fish tests follow one pattern. A test taps btnFish, perhaps waits, and then checks a handful of facts: the scene, the download status, whether the package is unzipped, whether FishBowlScene and Game.dll sit in the module folder, and whether the zip at SavePath is gone. Only FishModuleDownloadsUnzipsChecksAndOpensItsScene checks all four install facts. The other tests check one or two, or none.

FishQueueFailuresStopWithMessageAndRetry points the download at gone.zip and checks the failure message, the reset to WaitDownload and that the app stays on MainScene. It then restores the URL, taps once and switches straight to MainScene without waiting and without asserting anything. Whether the retry after a failed download actually installs the module is never checked. The later Game.dll step depends on that install but does not prove it.

CacheWindowDeletesFishModule has a summary ending "the next entry downloads again". The body stops at the "删除成功" message. Nobody taps the fish button after the delete. So the promise in the summary has no test behind it, and neither does the cache window's fish button becoming enabled again once the module is back.

Several ways of breaking the module are missing. The Game.dll case shows that the check before entry notices a missing assembly. A missing FishBowlScene bundle is the other file the first test requires, and nothing covers it. A module folder deleted outside the cache window is also uncovered. In that case the in-memory status still says DownloadComplete, so the check before entry must not trust the status. Repeated failure is uncovered too: the failure test taps only once against gone.zip, so it never shows that a second tap fetches again rather than giving up.

My first step is to give the complete-install check a single home. I move the four assertions from the first test into AssertFishInstalled. The first test keeps exactly the same checks through the call, so nothing is loosened. On top of that I build EnterFish, which taps, waits one second, expects FishBowlScene and then asserts the module is whole. Most of the existing tests already tap and wait one second before they expect the fish scene, so EnterFish matches the timing they rely on. I also add RefusedFish for the other half of the pattern: tap, status WaitDownload, still on MainScene. It checks no message, because the messages differ by cause and the callers already assert them.

I could have copied the four assertions into every place that needs them. That would produce five or six copies that drift apart. It is the reason the existing retry checks are so uneven now, with one test checking only Game.dll and another only the scene.

To count fetches of a name other than the fish package I split the body of Downloads into Fetches(name). Downloads becomes Fetches(Fish().LevelFile), with the same result as before. Downloads cannot see gone.zip because that URL no longer contains LevelFile. Session.Requests is already used for the module list, but I prefer to count UnityWebRequest.Requested directly, exactly as Downloads does, so that both counts work the same way.

In the failure test I add a second tap while the URL still points at gone.zip. Say Fetches("gone.zip") is n before that tap. Today nothing is asserted. With the new lines the tap must be refused, the failure message must be on screen, the count must be greater than n, and IsUnZiped must be false. I use "greater than" rather than n + 1 because the download code may retry inside a single attempt, and I do not want the test to depend on that. After the URL is restored, EnterFish replaces the bare tap. The retry now has to reach FishBowlScene with the module whole. The old tap without a wait becomes a tap with a one-second wait, which matches what the other tests give a download. The test still ends on the Game.dll repair with downloads + 1, and its final file check becomes AssertFishInstalled. That call still includes the Game.dll existence check.

Two new tests cover the uncovered ways of breaking the module. FishMissingSceneBundleRedownloads installs the module, goes back to the map, deletes FishBowlScene, expects a refused entry, and then expects EnterFish to succeed with one more package fetch. The run goes like this: after the delete the status is still DownloadComplete; the refused tap turns it into WaitDownload; then Downloads goes from d to d + 1 and the bundle is back. FishMissingModuleFolderRedownloads does the same with Directory.Delete(FishDir(), true). Before tapping it asserts that the status still reads DownloadComplete, which holds because the deletion bypasses the app. That makes the test explicitly about not trusting a stale status. It also checks that the folder exists again after re-entry.

For the cache window, the test now opens the fish scene through EnterFish instead of a bare tap and wait. The delete is therefore known to start from a whole module. After "删除成功" the test goes back to the map and takes a download count. EnterFish must then succeed with downloads + 1, which finally backs up the summary. The test then reopens the cache window through the same two clicks it already uses and expects the fish button to be enabled again. A separate test, CacheWindowFishButtonDisabledBeforeInstall, opens the cache window on a fresh guest session. It expects WaitDownload and a disabled fish button. The failure test's comment says failures reset the status to WaitDownload so the next tap starts over, which suggests WaitDownload is also the state before any install; that still has to be confirmed against the service. I do not assert that the module folder is absent at that point, because the service may create it ahead of time.

FishWithoutModuleInfoRefetchesAndEnters currently ends on the scene name alone. I add AssertFishInstalled after it. Once the list fetch finds the restored packages, Fish() resolves against the refreshed service list, and the install it drives should be as complete as any other. I avoid asserting an exact download count there. UnityWebRequest.Requested is probably shared across tests in the same process, so an absolute count would be fragile. Only differences taken inside one test are safe, which is why every count comparison I add is relative.

The second test's reuse step gains one AssertFishInstalled after the unchanged download count. Reusing the module must leave it whole, not just avoid a fetch. The file header comment lists what the tests cover, so I extend it to name files and folders removed behind the app's back and to state that every break ends in a clean reinstall. Without that the comment would understate the file.

Edge cases I keep in mind: RefusedFish does not wait, because the refused taps in the failure test assert right after the tap. EnterFish always waits exactly one second, the same as every fish entry now in the file. Deleting the folder with recursive true does not stop at the files a good install leaves in it. No existing assertion is dropped or weakened. The ones folded into helpers still run at the same points, and the only timing change is the one-second wait in the retry step.

@@ -4,8 +4,9 @@
  * the requests logged by UnityWebRequest and the calls made through AndroidSide. Start passes the
  * protocol screen and, unless told not to, signs in as a guest and expects the map. The tests
  * cover the app list screens, the fish module's download, unzip, check and reuse, and module-click
- * stats. They also cover recovery from missing module info and failed steps, deleting the module
- * from the cache window, and the install report.
+ * stats. They also cover recovery from missing module info, failed steps and files or folders
+ * removed behind the app's back, deleting the module from the cache window, and the install
+ * report. Every path that breaks or removes the module ends in a clean reinstall on the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,41 @@
         /// Counts every logged request whose URL contains the fish package's file name; the
         /// difference between two counts tells whether the package was fetched in between.
         /// </summary>
-        static int Downloads() { return UnityWebRequest.Requested.Count(u => u.Contains(Fish().LevelFile)); }
+        static int Downloads() { return Fetches(Fish().LevelFile); }
+        /// <summary>
+        /// Counts every logged request whose URL contains the given name, such as a package name
+        /// that the test server does not serve and Downloads cannot see.
+        /// </summary>
+        static int Fetches(string name) { return UnityWebRequest.Requested.Count(u => u.Contains(name)); }
+        /// <summary>
+        /// Checks that the fish module is whole: the status is complete, the package is unzipped,
+        /// FishBowlScene and Game.dll are in the module folder, and the zip at SavePath is gone.
+        /// </summary>
+        static void AssertFishInstalled()
+        {
+            Assert.Equal(DownloadStatus.DownloadComplete, Fish().DownloadStatus);
+            Assert.True(Fish().IsUnZiped);
+            Assert.True(File.Exists(FishDir() + "FishBowlScene") && File.Exists(FishDir() + "Game.dll"));
+            Assert.False(File.Exists(Fish().SavePath));
+        }
+        /// <summary>Taps the fish button, waits one second and expects the fish scene over a whole module.</summary>
+        static void EnterFish(Session s)
+        {
+            s.Do("tap btnFish");
+            s.Do("wait 1");
+            Assert.Equal("FishBowlScene", s.Scene);
+            AssertFishInstalled();
+        }
+        /// <summary>
+        /// Taps the fish button and expects the entry refused: the app stays on the map and the
+        /// module waits to be fetched again. Callers check the message themselves.
+        /// </summary>
+        static void RefusedFish(Session s)
+        {
+            s.Do("tap btnFish");
+            Assert.Equal(DownloadStatus.WaitDownload, Fish().DownloadStatus);
+            Assert.Equal("MainScene", s.Scene);
+        }
 
         [Fact]
         public void AppListShowsAppsScreenshotsVideoAndDownload()
@@ -113,10 +148,7 @@
                 // One tap and one second must take the package through download and unzip: the
                 // status is complete, FishBowlScene and Game.dll are in the module folder, and the
                 // zip at SavePath is gone.
-                Assert.Equal(DownloadStatus.DownloadComplete, Fish().DownloadStatus);
-                Assert.True(Fish().IsUnZiped);
-                Assert.True(File.Exists(FishDir() + "FishBowlScene") && File.Exists(FishDir() + "Game.dll"));
-                Assert.False(File.Exists(Fish().SavePath));
+                AssertFishInstalled();
                 Assert.Contains(AssetBundle.Loaded, b => b.EndsWith("Module/1/FishBowlScene"));
                 // Last picks the fish entry, the most recent module click recorded.
                 Assert.Contains("main_module=fish", Stats(s, "v1/stats/module-click").Last());
@@ -127,6 +159,8 @@
                 s.Do("wait 1");
                 Assert.Equal("FishBowlScene", s.Scene);
                 Assert.Equal(downloads, Downloads());
+                // The reused module is still whole.
+                AssertFishInstalled();
                 Assert.Empty(s.Errors);
             }
         }
@@ -186,6 +220,8 @@
                 Assert.Contains("未获取到模块资源信息", s.Screen);
                 s.Do("wait 1");
                 Assert.Equal("FishBowlScene", s.Scene);
+                // The refetched info drives a full install, as complete as any other.
+                AssertFishInstalled();
             }
         }
 
@@ -204,10 +240,18 @@
                 // The failure resets the status to WaitDownload so that the next tap starts over.
                 Assert.Equal(DownloadStatus.WaitDownload, Fish().DownloadStatus);
                 Assert.Equal("MainScene", s.Scene);
+                // While the address stays wrong every tap fetches again and fails the same way, and
+                // nothing is left unzipped in between.
+                int gone = Fetches("gone.zip");
+                RefusedFish(s);
+                Assert.Contains("鱼缸资源下载失败", s.Screen);
+                Assert.True(Fetches("gone.zip") > gone);
+                Assert.False(Fish().IsUnZiped);
+                // With the address restored the next tap installs the module whole and enters.
+                Fish().FileUrl = url;
+                EnterFish(s);
+                s.Do("scene MainScene");
                 // A file missing after the unzip: the check names it and the next tap downloads again.
-                Fish().FileUrl = url;
-                s.Do("tap btnFish");
-                s.Do("scene MainScene");
                 // Removing Game.dll after a good install leaves a gap that only the check before
                 // entry can notice.
                 File.Delete(FishDir() + "Game.dll");
@@ -220,7 +264,44 @@
                 s.Do("wait 1");
                 Assert.Equal("FishBowlScene", s.Scene);
                 Assert.Equal(downloads + 1, Downloads());
-                Assert.True(File.Exists(FishDir() + "Game.dll"));
+                AssertFishInstalled();
+            }
+        }
+
+        /// <summary>A missing scene bundle is caught before entry like a missing Game.dll; the next tap downloads again.</summary>
+        [Fact]
+        public void FishMissingSceneBundleRedownloads()
+        {
+            using (var s = Start())
+            {
+                EnterFish(s);
+                s.Do("scene MainScene");
+                // Only the check before entry can notice the bundle gone from a good install.
+                File.Delete(FishDir() + "FishBowlScene");
+                RefusedFish(s);
+                int downloads = Downloads();
+                EnterFish(s);
+                Assert.Equal(downloads + 1, Downloads());
+            }
+        }
+
+        /// <summary>A module folder removed outside the cache window is fetched and installed again.</summary>
+        [Fact]
+        public void FishMissingModuleFolderRedownloads()
+        {
+            using (var s = Start())
+            {
+                EnterFish(s);
+                s.Do("scene MainScene");
+                Directory.Delete(FishDir(), true);
+                // The status still claims a finished install; the check before entry must not
+                // trust it.
+                Assert.Equal(DownloadStatus.DownloadComplete, Fish().DownloadStatus);
+                RefusedFish(s);
+                int downloads = Downloads();
+                EnterFish(s);
+                Assert.Equal(downloads + 1, Downloads());
+                Assert.True(Directory.Exists(FishDir()));
             }
         }
 
@@ -230,8 +311,7 @@
         {
             using (var s = Start())
             {
-                s.Do("tap btnFish");
-                s.Do("wait 1");
+                EnterFish(s);
                 // Creates a fish save folder and a FishRes.txt config file, which the delete must
                 // remove as well.
                 Directory.CreateDirectory(PathHelper.GetSaveDirectory() + "Fish");
@@ -249,6 +329,30 @@
                 Assert.Equal(DownloadStatus.WaitDownload, Fish().DownloadStatus);
                 Assert.False(item.GetComponent<Button>().enabled);
                 Assert.Contains("删除成功", s.Screen);
+                // The next entry fetches the package again and installs it whole; the cache window
+                // then offers the delete again.
+                s.Do("scene MainScene");
+                int downloads = Downloads();
+                EnterFish(s);
+                Assert.Equal(downloads + 1, Downloads());
+                s.Do("scene SettingScene");
+                s.Do("click UIsettingManager.OnLearningSettingBtn");
+                s.Do("click LearningSettingCtrl.OnCacheSetting");
+                Assert.True(UnityEngine.Object.FindObjectOfType<UiCacheItemFish>().GetComponent<Button>().enabled);
+            }
+        }
+
+        /// <summary>Before the fish module is installed the cache window's fish button offers nothing to delete.</summary>
+        [Fact]
+        public void CacheWindowFishButtonDisabledBeforeInstall()
+        {
+            using (var s = Start())
+            {
+                Assert.Equal(DownloadStatus.WaitDownload, Fish().DownloadStatus);
+                s.Do("scene SettingScene");
+                s.Do("click UIsettingManager.OnLearningSettingBtn");
+                s.Do("click LearningSettingCtrl.OnCacheSetting");
+                Assert.False(UnityEngine.Object.FindObjectOfType<UiCacheItemFish>().GetComponent<Button>().enabled);
             }
         }
 
